When a multi-byte ulong is read back, each stored width assembles its value differently: signed shifts, casts to ushort or uint, additions, and comments arguing that nothing overflows or turns negative. The little-endian layout is hard to see and easy to break. Make every multi-byte width read in one uniform, evidently unsigned way, with the same values, sizes and signature as today.

The decoding branches all do the same job: take the bytes from offset + 2 onward, lowest first, and build a ulong. They do it in four dialects. The two-byte case adds ints and casts to ushort, the three-byte case adds two separately cast uints, the four-byte case shifts only its top byte as uint, and the eight-byte case mixes five ulong shifts with an int sum cast to uint. The cause is that a byte in C# is promoted to int before a shift, so each expression has to dodge the sign bit in its own way, and comments have to prove that it does.

I want to remove the hazard instead of explaining it. If every byte above the lowest is cast to ulong before it is shifted, there is no sign bit to reach at any width, and one short comment covers all the cases. I also prefer | to +, because the bytes occupy separate bit ranges and OR says exactly that; the present remark that adding gives the same result as combining bit by bit then has nothing left to justify. Listing the terms from offset + 2 upward makes the text follow the stored order.

A loop over the length byte is the other obvious route. It would be shorter, but it would have to carry the mapping from length to size, including the fall-through that sets size to 10, and that is a rule I would rather leave where it is. Keeping the branches means only the expressions change, and each one can be compared with its predecessor directly.

Two inputs show the equivalence. For the bytes 12, 3, 1, 2, 3, the present code computes 3 << 16, which is 196608, plus 513, giving 197121 with size 5; the new terms are 1, 512 and 196608, which combine to 197121 as well. For 12, 4, 0, 0, 0, 255, the present code relies on the uint cast to get 0xFF000000; the new code shifts 255 as a ulong and gets 0xFF000000 too. Had that top byte been shifted as an int, the result would be negative and would widen to 0xFFFFFFFFFF000000, which is the slip the uniform form rules out.

Nothing else has to move. The object portal's table and the generated array code call Deserialize with the same arguments and get the same ulong and size. A buffer that ends too early still fails with an index error, only possibly on a different index, since the lowest byte is now read first. Tests should pin the returned value and size for each multi-byte width, with the highest byte at 0x80 or above in each, plus ulong.MaxValue, and an eight-byte value whose bytes all differ so that a swapped shift cannot pass.

@@ -99,21 +99,25 @@
             else if (length == 2)
             {
                 size = 4;
-                return (ushort)((buffer[offset + 3] << 8) + buffer[offset + 2]);
+                // Here and below, each byte is widened to ulong before it is shifted, so no part
+                // can overflow or turn negative.
+                return buffer[offset + 2]
+                       | ((ulong)buffer[offset + 3] << 8);
             }
             else if (length == 3)
             {
                 size = 5;
-                // The int shifts stay below 2^24, so nothing overflows before the conversion to
-                // uint.
-                return (uint)(buffer[offset + 4] << 16) + unchecked((uint)((buffer[offset + 3] << 8) + buffer[offset + 2]));
+                return buffer[offset + 2]
+                       | ((ulong)buffer[offset + 3] << 8)
+                       | ((ulong)buffer[offset + 4] << 16);
             }
             else if (length == 4)
             {
                 size = 6;
-                // The top byte is shifted as a uint so that values such as 0xFF000000 do not turn
-                // negative; the lower three bytes add up to less than 2^24.
-                return ((uint)buffer[offset + 5] << 24) + unchecked((uint)((buffer[offset + 4] << 16) + (buffer[offset + 3] << 8) + buffer[offset + 2]));
+                return buffer[offset + 2]
+                       | ((ulong)buffer[offset + 3] << 8)
+                       | ((ulong)buffer[offset + 4] << 16)
+                       | ((ulong)buffer[offset + 5] << 24);
             }
             else
             {
@@ -121,14 +125,14 @@
                 size = 10;
             }
 
-            // The parts cover separate bit ranges, so adding them gives the same result as
-            // combining them bit by bit.
-            return ((ulong)buffer[offset + 9] << 56)
-                   + ((ulong)buffer[offset + 8] << 48)
-                   + ((ulong)buffer[offset + 7] << 40)
-                   + ((ulong)buffer[offset + 6] << 32)
-                   + ((ulong)buffer[offset + 5] << 24)
-                   + (uint)((buffer[offset + 4] << 16) + (buffer[offset + 3] << 8) + buffer[offset + 2]);
+            return buffer[offset + 2]
+                   | ((ulong)buffer[offset + 3] << 8)
+                   | ((ulong)buffer[offset + 4] << 16)
+                   | ((ulong)buffer[offset + 5] << 24)
+                   | ((ulong)buffer[offset + 6] << 32)
+                   | ((ulong)buffer[offset + 7] << 40)
+                   | ((ulong)buffer[offset + 8] << 48)
+                   | ((ulong)buffer[offset + 9] << 56);
         }
     }
 }
